The three popup buttons on the template details page (add new column, add table relations and add post-process executable) each build the same window-opening script by hand. Only the target page and the window dimensions differ, but the session ID handling, the URL encoding and the script text are repeated in full, so any adjustment has to be made three times and can easily drift. Have that behaviour live in one place, with each button stating only what is particular to it. The script sent to the browser, the ID passed along and the handler names must stay exactly as they are.

The three handlers btnAddNewColumn_Click, btnAddTableRelations_Click and btnAddPostProcExecutable_Click do the same four things. Each copies Session["TemplateMasterId"] into hdfTemplateMasterId, builds a pageurl ending in "?ID=" plus the URL-encoded value, wraps that URL in a script that opens a blank window and then sets its location, and writes the script to the response. What truly varies is the page name and the tail of the window.open feature string.

The cost is in the script literal. It is a long line mixing C# concatenation, single-quoted JavaScript and two layers of encoding, and it stands there three times. The only comment that explains why a blank window opens first and why JavaScriptStringEncode is applied sits in the column handler, so someone reading the relations or post-process handler gets the line without the explanation. Someone who changes the shared features, say scrollbars=1, has to find all three copies and edit each by hand.

I want one private method that takes the child page and the size part of the feature string, and three handlers that each make a single call to it. The fixed part, status=no,location=center,scrollbars=1, is identical in all three, so it belongs in the shared method. The rest goes in as text. I considered separate width, height, left and top arguments, but the column popup has no left or top at all while the other two have left=280,top=220. Numeric arguments would need optional values and a branch to leave the position out, which is more logic than the duplication it replaces. Passing the tail through as a string keeps the method free of conditions.

The assignment to hdfTemplateMasterId.Value has to move along with the rest and not be reduced to a local variable. It is a side effect of every click today: the hidden field is rendered back with the session value, and other code or client script probably reads it. Reading the value back through the hidden field also works when the session holds nothing, because the field's Value getter returns an empty string for a null, and the URL then ends in an empty ID.

Take the relations button with "12" in the session. At present pageurl becomes SelsalixTemplateTableRelations.aspx?ID=12, and the script opens a window with status=no,location=center,scrollbars=1,width=650,height=350,left=280,top=220 before setting its location to that URL. With the shared method the page argument is SelsalixTemplateTableRelations.aspx and the size argument is width=650,height=350,left=280,top=220; the method supplies the comma after scrollbars=1, so the concatenated text is the same character for character. That comma is a spot where a slip would go unnoticed by the compiler, so the arguments must not start with one.

Take the column button with nothing stored in the session. Today the URL is SelsalixTemplateColumnDetails.aspx?ID= and the features end in width=1350,height=670 with no position. The new call passes exactly those two pieces, so the URL still ends after the equals sign and the window still has no left or top. The encoding order is unchanged as well: UrlEncode is applied to the ID alone, and JavaScriptStringEncode to the finished URL.

The handler signatures stay as they are, including btnAddTableRelations_Click being public while the other two are protected. The handlers are probably bound by name in the page markup, so neither name nor accessibility is mine to tidy here. I know of a browser test that opens the page with an id in the query string; nothing about that address or about loading the page is affected. The comment on the blank window and the encoding moves into the shared method, where it covers all three popups.

A useful test clicks each button once with a known session ID and once with none, and compares the full script in the response: page name, ID, and the complete feature string including the presence or absence of left and top. Checking the hidden field after the click would also pin the side effect. Comparing the whole string is better than looking for fragments, since a missing comma or quote is the likeliest mistake in this kind of consolidation.

@@ -798,6 +798,26 @@
             drrow1.SetField<int>(autoincrementcolumn, ++intIndex);
         }
     }
+    /// <summary>
+    /// Opens a child page in a new window and passes it the TemplateMasterId from Session as ID.
+    /// The same value is put into hdfTemplateMasterId. When Session holds no value, the ID is sent
+    /// empty.
+    /// </summary>
+    /// <param name="childPage">File name of the page to open, without a query string.</param>
+    /// <param name="windowSize">
+    /// Size and optional position in window.open syntax, for example "width=650,height=350". It
+    /// is appended after a comma, so it must not start with one.
+    /// </param>
+    private void OpenChildPopup(string childPage, string windowSize)
+    {
+        hdfTemplateMasterId.Value = (string)Session["TemplateMasterId"];
+        string pageurl = childPage + "?ID=" + HttpUtility.UrlEncode(hdfTemplateMasterId.Value);
+        // A blank window opens first and its location is set afterwards. JavaScriptStringEncode
+        // keeps the URL valid inside the single-quoted script literal.
+        string s = "<Script language=javascript>mywin=window.open('','_blank','status=no,location=center,scrollbars=1," + windowSize + "');"
+            + "mywin.location.href='" + HttpUtility.JavaScriptStringEncode(pageurl) + "';mywin.focus()</script>";
+        Response.Write(s);
+    }
     #region btnAddNewColumn_Click
     /// <summary>
     /// Opens the column-details popup. The ID comes from Session, so in add mode, where no
@@ -805,12 +825,7 @@
     /// </summary>
     protected void btnAddNewColumn_Click(object sender, System.EventArgs e)
     {
-        hdfTemplateMasterId.Value = (string)Session["TemplateMasterId"];
-        string pageurl = "SelsalixTemplateColumnDetails.aspx?ID=" + HttpUtility.UrlEncode(hdfTemplateMasterId.Value);
-        // A blank window opens first and its location is set afterwards. JavaScriptStringEncode
-        // keeps the URL valid inside the single-quoted script literal.
-        string s = "<Script language=javascript>mywin=window.open('','_blank','status=no,location=center,scrollbars=1,width=1350,height=670');" + "mywin.location.href='" + HttpUtility.JavaScriptStringEncode(pageurl) + "';mywin.focus()</script>";
-        Response.Write(s);
+        OpenChildPopup("SelsalixTemplateColumnDetails.aspx", "width=1350,height=670");
     }
     #endregion
     #region btnAddTableRelations_Click
@@ -820,10 +835,7 @@
     /// </summary>
     public void btnAddTableRelations_Click(object sender, System.EventArgs e)
     {
-        hdfTemplateMasterId.Value = (string)Session["TemplateMasterId"];
-        string pageurl = "SelsalixTemplateTableRelations.aspx?ID=" + HttpUtility.UrlEncode(hdfTemplateMasterId.Value);
-        string s = "<Script language=javascript>mywin=window.open('','_blank','status=no,location=center,scrollbars=1,width=650,height=350,left=280,top=220');" + "mywin.location.href='" + HttpUtility.JavaScriptStringEncode(pageurl) + "';mywin.focus()</script>";
-        Response.Write(s);
+        OpenChildPopup("SelsalixTemplateTableRelations.aspx", "width=650,height=350,left=280,top=220");
     }
     #endregion
 
@@ -835,10 +847,7 @@
     /// </summary>
     protected void btnAddPostProcExecutable_Click(object sender, System.EventArgs e)
     {
-        hdfTemplateMasterId.Value = (string)Session["TemplateMasterId"];
-        string pageurl = "SelsalixTemplatePostExecStat.aspx?ID=" + HttpUtility.UrlEncode(hdfTemplateMasterId.Value);
-        string s = "<Script language=javascript>mywin=window.open('','_blank','status=no,location=center,scrollbars=1,width=450,height=400,left=280,top=220');" + "mywin.location.href='" + HttpUtility.JavaScriptStringEncode(pageurl) + "';mywin.focus()</script>";
-        Response.Write(s);
+        OpenChildPopup("SelsalixTemplatePostExecStat.aspx", "width=450,height=400,left=280,top=220");
 
     }
 
